The log tells too little about linking a guest account to Facebook. Nothing is written when the override request goes out, so an attempt that never gets an answer leaves no trace. A response whose status is not Connected is logged just like a successful one, and the log never says what was stored locally. Failures carry only the error text.

Please make each attempt traceable from start to outcome: where it was sent and for which Facebook user, how long the answer took, and what was or wasn't stored. The access token must never be logged. Linking itself must behave as it does now.

Today Execute retains the command and calls Override on the network manager straight away, without a word to the log. The first message appears only when one of the two callbacks runs. If neither does, the command stays retained and the log is silent, so an attempt that hangs looks exactly like a player who never tried to link. That is the largest gap, and a line written just before the request closes it.

The second gap is in OnOverrideSucceed. It writes one message with the character id, status and reward, then changes local data only when the status is Connected. The reader has to know that rule to tell whether anything was stored. The overwritten LinkedSocialId is not recorded either, and the collected flag is the inverse of the Reward value in the message, which is easy to misread. I want the log to state the outcome directly: one message when the link is stored, with the new id, the previous id and the flag as stored, and another when it is not.

For a response that is not Connected, I considered LogService.Error, since the file already uses it for failures. I stay with LogService.Log, because the server did answer and some of the other statuses may well be legitimate results. Raising them to errors would be a judgement about the protocol that these lines do not support. An explicit sentence saying that nothing is stored gives the reader what is missing without that claim.

The failure message has the error text but neither the address used nor the time taken. A refusal after a few milliseconds and a failure after half a minute point to different causes, so I start a Stopwatch right before the request and report its elapsed milliseconds in both callbacks. Comparing log timestamps by hand would be weaker, as it depends on how the log service stamps its lines and on matching the right pair. The endpoint string is worked out once in Execute and kept in a field, so the failure message names the very value that was passed to Override.

Take a response with character id 4821, status Connected and a reward on offer, on an account with no linked id. The present code logs the id 4821, Status Connected and Reward True, and nothing else. With the change, the same message also ends with the elapsed time, say 240 ms, and a second one gives linked social id 4821, previous value '' and reward collected False. For an error text of "timeout", the present message is "Couldn't override facebook user progress: timeout"; the new one begins with the same words and then adds the endpoint and elapsed time. Keeping the existing wording at the front means a search for it in old and new logs still works.

The request message includes the Facebook user id but not the access token, which is a credential and has no place in a log; a comment beside the message says so. The user id sits in quotes, so an empty one, probably a sign that the social login has not completed, is visible at a glance. The previous linked id is quoted for the same reason. It also has to be read before the assignment, otherwise the message would show the new id twice.

The command is bound to OverrideFacebookProgressSignal, and that use needs no adjustment: the request arguments, the stored values, their order and the Release calls all stay as they are. Both new fields are set in Execute before Override is called, so even a callback that runs immediately finds them ready. A test should pin down that the request message precedes the call and lacks the token, that a Connected response still stores the id and the inverted reward flag, that any other status stores nothing and says so, and that both callbacks still release the command.

@@ -2,8 +2,10 @@
  * Links the current guest account to a Facebook identity. It sends an override request with the
  * stored guest credentials and the social API's user id and token. On a connected result it stores
  * the returned character id as the linked social id. Success and failure both release the retained
- * command.
+ * command. Each attempt logs its start and its outcome with the elapsed time; the access token is
+ * never logged.
  */
+using System.Diagnostics;
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -25,12 +27,23 @@
         [Inject, UsedImplicitly]
         public ISocialNetworkModel SocialNetworkModel { get; set; }
 
+        // Both are set in Execute and only serve the messages of the two callbacks.
+        private string _endpoint;
+        private Stopwatch _stopwatch;
+
         public override void Execute()
         {
             // Retain keeps the command alive until one of the two callbacks calls Release.
             Retain();
 
-            NetworkManager.Instance.Override(App.Endpoints.Authentication.ToString(), App.UserData.GuestAuthenticationData, new FacebookAuthenticationData
+            _endpoint = App.Endpoints.Authentication.ToString();
+
+            // The access token is a credential, so it is left out of the message on purpose.
+            LogService.Log(this, LogType.Authentication, "Requesting facebook override\n Endpoint: {0}\n Facebook UserId: '{1}'", _endpoint, SocialApiStatics.UserId);
+
+            _stopwatch = Stopwatch.StartNew();
+
+            NetworkManager.Instance.Override(_endpoint, App.UserData.GuestAuthenticationData, new FacebookAuthenticationData
             {
                 UserId = SocialApiStatics.UserId,
                 Token = SocialApiStatics.AccessToken
@@ -39,15 +52,26 @@
 
         private void OnOverrideSucceed(ConnectResponse connectResponse)
         {
-            LogService.Log(this, LogType.Authentication, "Facebook CharacterId: {0}\n Status: {1}\n Reward: {2}", connectResponse.CharacterId, connectResponse.Status, connectResponse.RewardForConnection);
+            LogService.Log(this, LogType.Authentication, "Facebook CharacterId: {0}\n Status: {1}\n Reward: {2}\n Elapsed: {3} ms", connectResponse.CharacterId, connectResponse.Status, connectResponse.RewardForConnection, _stopwatch.ElapsedMilliseconds);
 
-            // Only a Connected status changes local data; any other status is just logged.
+            // Only a Connected status changes local data; any other status is logged as not linked.
             if (connectResponse.Status == ConnectResponse.ConnectStatus.Connected)
             {
-                App.UserData.LinkedSocialId = connectResponse.CharacterId.ToString();
+                // Read before the assignment below, so the message can show what was replaced.
+                var previousSocialId = App.UserData.LinkedSocialId;
+                var linkedSocialId = connectResponse.CharacterId.ToString();
                 // The flag is the inverse of RewardForConnection, so a response that offers a
                 // reward marks it as not yet collected.
-                SocialNetworkModel.RewardForSocialConnectCollected = !connectResponse.RewardForConnection;
+                var rewardCollected = !connectResponse.RewardForConnection;
+
+                App.UserData.LinkedSocialId = linkedSocialId;
+                SocialNetworkModel.RewardForSocialConnectCollected = rewardCollected;
+
+                LogService.Log(this, LogType.Authentication, "Facebook identity linked\n Linked social id: {0}\n Previous: '{1}'\n Reward collected: {2}", linkedSocialId, previousSocialId, rewardCollected);
+            }
+            else
+            {
+                LogService.Log(this, LogType.Authentication, "Facebook identity not linked, nothing is stored locally. Status: {0}", connectResponse.Status);
             }
 
             Release();
@@ -55,7 +79,7 @@
 
         private void OnOverrideFailed(string failed)
         {
-            LogService.Error(this, LogType.Authentication, "Couldn't override facebook user progress: {0}", failed);
+            LogService.Error(this, LogType.Authentication, "Couldn't override facebook user progress: {0}\n Endpoint: {1}\n Elapsed: {2} ms", failed, _endpoint, _stopwatch.ElapsedMilliseconds);
 
             Release();
         }
